Get requests for cyclic links can go out wrong without anyone noticing. If the attribute list has more than 255 entries, the count byte wraps and disagrees with the codes that follow. An attribute value too big for one byte is cut down to a different code. And when the default list cannot be built because the link direction is invalid, the first read fails but later reads hand back a half-built list. Such requests, including the link state one, should be refused with a clear InvalidOperationException every time. Bytes for valid requests must stay exactly as they are.

The job of these classes is to turn a list of attributes into a header, a count byte and one code byte per attribute. Three paths through that job produce something wrong while looking successful. Two are in the serialisation and one is in how the default list is cached. All three end the same way, with a request that does not say what the caller meant, so I treat them as one piece of work.

The first is the count. ToBytes writes (byte)Attributes.Count, and the comment beside it admits that only the low 8 bits are kept. The loop after it still writes every code. Once the list passes 255 entries, the count and the body no longer agree, and whoever parses the message either stops early or treats the remaining codes as something else. Nothing on the sending side signals this.

Concretely, with 300 entries the present lines write a count byte of 44 and then 300 code bytes. With 256 entries they write a count of 0 followed by 256 codes, which reads as a request for nothing with trailing data. Under the new lines both throw an InvalidOperationException before any output is assembled. For the first case the message says that a get request can name at most 255 attributes, but 300 were supplied.

A list that long is unlikely from careful code, because the default holds only 8 or 9 codes. It is still reachable, since the field's own comment says that Attributes returns the same collection and that changes to it show up in later ToBytes calls. A caller that keeps adding to one long-lived request can drift past the limit, and that is precisely the sort of mistake that deserves an error instead of a malformed message.

The second path is the cast of each attribute. (byte)attribute drops the high bits, so a value of 260 goes out as 4, which may well be some other attribute. The caller would then get an answer to a question it never asked. Whether such a value can exist depends on the underlying type the enum declares, which I still have to check. If that type is byte, the test simply never fires and costs a comparison. If it is wider, the test catches a genuine mix-up.

The third path is the default list. The getter assigns the new collection to _attributes first, adds the entries for the direction afterwards, and throws "LinkDirection is not valid" from the default branch of the switch. By then the field already holds the entries common to both directions. The exception is correct, but the object is left in a state that contradicts it.

Take a request whose LinkDirection is neither RECEIVING nor TRANSMITTING. The first read of Attributes throws. The second finds the field set and returns the six common codes as if nothing had happened, so a ToBytes call after a caught exception, or after a debugger has evaluated the property, succeeds with an incomplete list. With the collection built in a local and stored only after the switch, the field stays null and every read throws the same exception. Whether the base constructor already refuses such a direction has to be checked, but the getter's own default branch plainly expects the case.

For the cache I considered resetting _attributes to null in the default branch. It would work, but it depends on every future failing branch remembering to clean up. Building into a local and publishing at the end gives the right result by construction, and the order of the entries is untouched. The returned object is still the cached collection, so callers that add to it after reading it see the same behaviour as now.

For the limits, the tempting alternative is to check the list in the constructor. That misses the important case: the collection belongs to the caller and can grow after construction, and the default list never passes through that constructor argument at all. The moment of serialisation is the only point where the count is final, so the check belongs there. InvalidOperationException fits, because it is the state of the request that is wrong, and the getter already uses that type for a bad direction.

The link state request has its own copy of the same count and loop. Its list starts with STATE alone, yet it goes through the same Attributes collection and the same casts, so it has the same weaknesses if somebody extends that list. Repeating the checks in a second copy invites the two to diverge. I therefore put the layout in one internal static method, AppendAttributeCodes, which takes the header bytes and the collection, and let both ToBytes overrides call it with base.ToBytes() and Attributes.

It is static and takes the header as an argument because the two request classes are siblings, as far as these lines go, and only the override itself can call base.ToBytes(). The method could move down into the shared base class, but other request modes probably derive from that too and may lay out their bodies differently, so it stays with the get requests. Keeping it internal matches ToBytes and adds nothing to the public surface.

Valid requests must not change by a single byte. The header still comes first, then the count, then the codes in collection order, and base.ToBytes() is still evaluated before Attributes. A list of exactly 255 entries remains legal, since the comparison is strictly greater than byte.MaxValue. An empty list still yields the header plus a zero count; I do not judge whether that is useful, because it is consistent on the wire and callers may send it today.

I also know that the directional request base decodes bytes by constructing an ECMPCyclicLinkGetRequest from a number, a direction and an attribute list. That constructor is unaffected. A list decoded from a message was probably sized by a single count byte, so it should never exceed the limit when it is serialised again.

Tests should pin the bytes for both default lists and for the link state request, so the shared layout is proven equal to the old one. Then 255 entries should serialise with a count byte of 255, and 256 should throw, both for a supplied list and for one grown after construction. A request with an undefined direction, if it can be constructed, should throw on two consecutive reads of Attributes. If the enum is wider than a byte, a value of 260 should throw and 255 should pass. The comments about caching and the count need to follow the new behaviour as well.

@@ -5,6 +5,8 @@
  * list, chosen by link direction, the first time Attributes is read.
  * ECMPCyclicLinkGetLinkStateRequest asks only for STATE using the same layout, and FromBytes
  * decodes such bytes as an ECMPCyclicLinkGetRequest.
+ * Both requests share one routine for the count and codes. It refuses a list that the count byte
+ * cannot describe and a code that does not fit in one byte, so a request is never cut short.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +20,9 @@
 		: ECMPCyclicLinkAttributeRequestBase
 	{
 		/// <summary>
-		/// Stays null until a list is supplied or the default is built. Once set, Attributes
-		/// returns this same collection, so changes made to it show up in later ToBytes calls.
+		/// Stays null until a list is supplied or the default is complete; a default that cannot
+		/// be finished is never stored here. Once set, Attributes returns this same collection,
+		/// so changes made to it show up in later ToBytes calls.
 		/// </summary>
 		protected Collection<T_CYCLIC_LINK_ATTRIBUTE> _attributes;
 
@@ -72,8 +75,9 @@
                     return _attributes;
                 }
 
-                // Setup default attributes
-                _attributes = new Collection<T_CYCLIC_LINK_ATTRIBUTE>
+                // Setup default attributes in a local, so that a failure below leaves nothing
+                // half-built behind for the next read
+                Collection<T_CYCLIC_LINK_ATTRIBUTE> defaults = new Collection<T_CYCLIC_LINK_ATTRIBUTE>
                 { 
                     T_CYCLIC_LINK_ATTRIBUTE.STATE,
                     T_CYCLIC_LINK_ATTRIBUTE.LINK_DIRECTION, 
@@ -85,21 +89,24 @@
 					
 				// Receiving links add the two handler codes, and transmitting links add sample
 				// period, cycle delay and data change, so the default list holds 8 or 9 codes; any
-				// other direction throws.
+				// other direction throws, on this read and on every later one.
 				switch (LinkDirection)
 				{
 					case T_CYCLIC_LINK_LINK_DIRECTION.RECEIVING:
-						_attributes.Add(T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER);
-						_attributes.Add(T_CYCLIC_LINK_ATTRIBUTE.RX_LATE_DATA_HANDLER);
+						defaults.Add(T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER);
+						defaults.Add(T_CYCLIC_LINK_ATTRIBUTE.RX_LATE_DATA_HANDLER);
 						break;
 					case T_CYCLIC_LINK_LINK_DIRECTION.TRANSMITTING:
-						_attributes.Add(T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD);
-						_attributes.Add(T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY);
-						_attributes.Add(T_CYCLIC_LINK_ATTRIBUTE.DATA_CHANGE);
+						defaults.Add(T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD);
+						defaults.Add(T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY);
+						defaults.Add(T_CYCLIC_LINK_ATTRIBUTE.DATA_CHANGE);
 						break;
 					default:
 						throw new InvalidOperationException("LinkDirection is not valid");
 				}
+
+				// The list is complete, so it can be cached now.
+				_attributes = defaults;
 				return _attributes;
 			}
 			protected set { _attributes = value; }
@@ -110,15 +117,41 @@
 
 		internal override byte[] ToBytes()
 		{
+			return AppendAttributeCodes(base.ToBytes(), Attributes);
+		}
+
+		/// <summary>
+		/// Lays out a get request: the header, a count byte, then one code byte per attribute.
+		/// </summary>
+		/// <param name="header">The serialised request header.</param>
+		/// <param name="attributes">The attributes to ask for, written in the order given.</param>
+		/// <returns>The complete request bytes.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The list is longer than the count byte can state, or a code does not fit in one byte.
+		/// </exception>
+		internal static byte[] AppendAttributeCodes(byte[] header, Collection<T_CYCLIC_LINK_ATTRIBUTE> attributes)
+		{
+			// The collection can grow after construction, so its size is only final here.
+			if (attributes.Count > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A get request can name at most {0} attributes, but {1} were supplied",
+					byte.MaxValue, attributes.Count));
+			}
+
 			System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-			data.AddRange(base.ToBytes());
-
-			// Attributes is read twice here, but the cached list makes both reads agree. The count
-			// is cast to a byte, so only its low 8 bits are kept.
-			data.Add((byte)Attributes.Count);
-			foreach (T_CYCLIC_LINK_ATTRIBUTE attribute in Attributes)
+			data.AddRange(header);
+			data.Add((byte)attributes.Count);
+			foreach (T_CYCLIC_LINK_ATTRIBUTE attribute in attributes)
 			{
-				data.Add((byte)attribute);
+				// Cutting a larger value down to a byte would ask for a different attribute.
+				int code = (int)attribute;
+				if (code < byte.MinValue || code > byte.MaxValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Attribute code {0} does not fit in one byte", code));
+				}
+				data.Add((byte)code);
 			}
 			return data.ToArray();
 		}
@@ -157,15 +190,8 @@
 
 		internal override byte[] ToBytes()
 		{
-			System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-			data.AddRange(base.ToBytes());
-
-			data.Add((byte)Attributes.Count);
-			foreach (T_CYCLIC_LINK_ATTRIBUTE attribute in Attributes)
-			{
-				data.Add((byte)attribute);
-			}
-			return data.ToArray();
+			// Same layout and same limits as the general get request.
+			return ECMPCyclicLinkGetRequest.AppendAttributeCodes(base.ToBytes(), Attributes);
 		}
 		#endregion
 	}
